Chip spawning is hard to change safely. Choosing a runtime chip's type, adding its modifiers, building the base chip, resolving the contents of colour chips and layering gum, block, honey and dough all sit in two long methods, with type codes as bare numbers. The runtime choice also fetches this class's own generators through the global core, so a separately constructed manager ignores its own level's weights and quotas. Give each stage its own clearly bounded place and let the manager use its own generators. Public signatures, priorities, manager reports and the error log must stay as they are.

GenerateRandomChipData_OnRuntime does two jobs in one body. It settles data.Type by priority, with an ingredient first, then a cookie quota, then a weighted roll, and afterwards it adds modifiers and reports ice creams. GenerateChip is longer still: an exclusive chain creates the base chip, a second chain nested inside the colour branch decides what that colour chip carries, then overlays go on, and finally an empty cell is logged. The priority rules are correct, but they are spread over nested blocks and comments that sit far from one another.

The practical cost shows when somebody adds a chip kind or a colour content. They must find the right depth in the chain, and nothing but the indentation says whether a new branch competes with Type or with Bonus, Arrow and the others. I want each of these rules to live in one method whose summary states its ordering, so that a new case has an obvious home.

There is also a genuine oddity in the runtime choice. The manager builds and holds GeneratorByMinMax and GeneratorByWeights, yet it asks M3Core.Instance.ChipGeneratorManager for them. If the instance running the method is not the one registered on the core, the cookie quota and the weighted roll come from the other instance. That contradicts the idea of a manager constructed for a given level structure.

In the running game this makes no difference. BornChip_LogicProcess calls GenerateRandomChipData_OnRuntime through M3Core.Instance.ChipGeneratorManager, so the receiver and the object looked up are the same one. Reading the fields directly therefore gives that caller the same generators with the same state. Only a manager used on its own behaves differently, and it then follows its own generators, which is what the task asks for.

I keep the remaining core lookups. The grid, the lower ingredient manager and the ice cream manager belong to the core and are not held here, so replacing them would mean changing the constructor, and the core builds this class with only a LevelStructure. That is a larger step than this restructuring needs, and it would touch other files.

For the runtime half I split the body into ChooseRuntimeType and AddRuntimeModifiers, called in that order. The order matters: the modifier helper receives data after Type is set, and it probably looks at the type when it decides what may be added. Both methods work on the same ChipGenerateData object, so nothing has to be returned or merged. The present code already relies on the helper filling that object in place, since it reads data.Arrow right after the call.

The initial assignment of -1 can go. Every one of the three branches writes data.Type: 9 for an ingredient, 8 for a cookie, or whatever GetRandomTypeByWeights returns. None of the calls made before those writes receives data, so the placeholder is never observed. If the weighted roll itself yields -1, Type is still -1 afterwards, exactly as today, because that value comes from the roll and not from the placeholder.

Three type codes and one modifier code deserve names, because this class assigns or compares them itself: 8 for a cookie, 9 for an ingredient, 127 for the clock part and 6 for the ice cream modifier. The constants are private and carry the same values, so the data handed to other code is unchanged. I leave 108 and the ingredient's own type 1 as literals; I do not know their meaning well enough to give them an honest name.

For the building half, GenerateChip becomes a short outline: CreateBaseChip, then AddOverlays, then the empty cell check. CreateBaseChip keeps the exclusive chain and its order, with the gum jar test first and the colour test second. I considered a lookup table from type to factory call, but the branches are predicates with differing arguments, and the first two look at gumJar and Bonus besides Type. A table would hide precisely the ordering that I want to make plain.

The colour contents move to CreateColorChip, with Bonus before Arrow, TimeBomb, Petard, MagicBall and Tornado, and a plain colour chip as the fallback. The cast to ChipColor is written once at the top instead of in nearly every branch. An accumulated bomb still enters this method even when its Type is not a colour, because the condition in CreateBaseChip is untouched; the cast of such a value is also what the present code performs before it calls GenerateBonus.

Take a ChipGenerateData with a colour Type, Bonus at NONE, gumJar at 0, and both Arrow and Petard set. Today the gum jar test fails, the colour branch is entered, the bonus test fails and CreateChipArrow runs; Petard is ignored. In the new arrangement CreateBaseChip hands the data to CreateColorChip, which reaches the same CreateChipArrow call with the same cell and colour. If gumJar is -1 instead, both arrangements call CreateChipGumJar with -1 and never look at Arrow at all.

For the runtime side, suppose no ingredient is due and the cookie quota check returns true. Today Type goes from -1 to 8; afterwards it goes straight to 8. If IsAllIceCreamsGenerated is true, the exclusion list holds the single value 6 in both cases. If the helper still sets Arrow, OnIceCreamGenerated is called once in both cases. The ingredient report also stays where it is, inside the ingredient branch and so before any modifier is chosen.

The overlay step has to remain after base creation and before the log. Gum, block and honey go onto cell.Chip, which only exists once the base step has run. Dough is attached to the cell, so it may be applied with no chip present, and for that reason I do not turn a failed base step into an early return: that would silently drop the dough. The error is still logged last, with the same data.ToString() text.

A test should pin the ordering above all: one data object per colour content, a few with two flags set, a gum jar combined with a colour, and an accumulated bomb whose Type is not a colour. For the runtime choice, it should check the cookie and weighted branches on a manager that is not the registered one, with a level structure whose weights differ, since that is the only result that changes. The static factory and the core singleton probably make these integration tests, so the core has to be set up first.

@@ -23,6 +23,14 @@
 		public readonly GeneratorByMinMax GeneratorByMinMax;
 		public readonly GeneratorByJar    GeneratorJar;
 
+		// Codes of ChipGenerateData.Type that this class assigns or compares itself.
+		private const int TYPE_COOKIE     = 8;
+		private const int TYPE_INGREDIENT = 9;
+		private const int TYPE_CLOCK_PART = 127;
+
+		// Modifier code understood by LevelInitializeHelper.GenerateRandomModifierByMinMax.
+		private const int MODIFIER_ICE_CREAM = 6;
+
 		private readonly ILevelStructure _levelStructure;
 
 
@@ -41,10 +49,19 @@
 		{
 			var data = new ChipGenerateData();
 
-			// -1 marks "no type chosen"; it remains only if GetRandomTypeByWeights itself returns
-			// -1.
-			data.Type = -1;
-
+			// Modifiers are added to a chip whose type is already known, so the order matters.
+			ChooseRuntimeType(pos, data);
+			AddRuntimeModifiers(data);
+
+			return data;
+		}
+
+		/// <summary>
+		/// Sets the type of a chip spawned at runtime, in priority order: a pending ingredient, a
+		/// cookie required by its quota, a random type by weights.
+		/// </summary>
+		private void ChooseRuntimeType(IPoint pos, ChipGenerateData data)
+		{
 			// An ingredient wins over every other choice only when three things hold: the lower
 			// ingredient manager asks for one, not all ingredients are generated yet, and the
 			// ingredient search under this position (called with the argument 108) finds none.
@@ -52,7 +69,7 @@
 				!M3Core.Instance.LowerIngredientManager.IsAllIngredientsGenerated &&
 				!M3Core.Instance.LowerIngredientManager.SeekIngredientUnderCell(pos.X, pos.Y, 108))
 			{
-				data.Type = 9;
+				data.Type = TYPE_INGREDIENT;
 
 				data.ingredient      = new IngredientObjectData();
 				data.ingredient.type = 1;
@@ -61,21 +78,28 @@
 				// call to this method.
 				M3Core.Instance.LowerIngredientManager.OnIngredientGenerated();
 			}
-			else if (M3Core.Instance.ChipGeneratorManager.GeneratorByMinMax.CheckCreateByMinMax(M3Core.Instance.Grid, MinMaxType.COOKIE))
-			{
-				data.Type = 8;
+			else if (GeneratorByMinMax.CheckCreateByMinMax(M3Core.Instance.Grid, MinMaxType.COOKIE))
+			{
+				data.Type = TYPE_COOKIE;
 			}
 			else
 			{
-				data.Type = M3Core.Instance.ChipGeneratorManager.GeneratorByWeights.GetRandomTypeByWeights();
-			}
-
-			// Modifier code 6 is excluded once the ice cream manager reports that all ice creams
-			// are generated, so no more are added.
+				data.Type = GeneratorByWeights.GetRandomTypeByWeights();
+			}
+		}
+
+		/// <summary>
+		/// Adds random modifiers to a chip whose type is already chosen and reports a generated
+		/// ice cream to its manager.
+		/// </summary>
+		private void AddRuntimeModifiers(ChipGenerateData data)
+		{
+			// The ice cream modifier is excluded once the ice cream manager reports that all ice
+			// creams are generated, so no more are added.
 			List<int> noCreateModifiers = new List<int>();
 			if (M3Core.Instance.IceCreamManager.IsAllIceCreamsGenerated)
 			{
-				noCreateModifiers.Add(6);
+				noCreateModifiers.Add(MODIFIER_ICE_CREAM);
 			}
 
 			LevelInitializeHelper.GenerateRandomModifierByMinMax(M3Core.Instance.Grid, data, noCreateModifiers);
@@ -84,8 +108,6 @@
 			// generator reports its ICE_CREAM type.
 			if (data.Arrow)
 				M3Core.Instance.IceCreamManager.OnIceCreamGenerated();
-
-			return data;
 		}
 
 		/// <summary>
@@ -93,44 +115,27 @@
 		/// </summary>
 		public void GenerateChip(Grid grid, Cell cell, ChipGenerateData data)
 		{
-			// Dispatch is exclusive: the first matching branch creates the base chip. A gum jar
-			// value (positive, or -1) therefore overrides Type entirely. Among colour chips, Bonus
-			// beats Arrow, TimeBomb, Petard, MagicBall and Tornado, in that order.
+			CreateBaseChip(grid, cell, data);
+			AddOverlays(cell, data);
+
+			// An empty cell at this point means no branch produced a chip, so the data is logged.
+			if (cell.Chip == null)
+				Debug.LogError(data.ToString());
+		}
+
+		/// <summary>
+		/// Creates the base chip. Dispatch is exclusive: the first matching branch wins, so a gum
+		/// jar value (positive, or -1) overrides Type entirely.
+		/// </summary>
+		private void CreateBaseChip(Grid grid, Cell cell, ChipGenerateData data)
+		{
 			if (data.gumJar > 0 || data.gumJar == -1)
 			{
 				LogicFactory.CreateChipGumJar(cell, data.gumJar);
 			}
 			else if (Common.IsColorChipType(data.Type) || data.Bonus == BonusType.ACCUMULATED_BOMB)
 			{
-				if(data.Bonus != BonusType.NONE)
-				{
-					GenerateBonus(cell, data.Bonus, (ChipColor)data.Type);
-				}
-				else if (data.Arrow)
-				{
-					LogicFactory.CreateChipArrow(cell, (ChipColor)data.Type);
-				}
-				else if (data.TimeBomb)
-				{
-					LogicFactory.CreateChipTimeBomb(cell, (ChipColor)data.Type);
-				}
-				else if (data.Petard)
-				{
-					LogicFactory.CreateChipPetard((ChipColor)data.Type, cell);
-				}
-				else if (data.MagicBall)
-				{
-					LogicFactory.CreateChipMagicBall(cell, (ChipColor)data.Type);
-				}
-				else if(data.Tornado)
-				{
-					// Tornado creation goes through the tornado manager rather than LogicFactory.
-					M3Core.Instance.OnGridStableManagers.TornadoManager.CreateTornado(cell);
-				}
-				else
-				{
-					LogicFactory.CreateChipNormalOfColor((ChipColor) data.Type, cell);
-				}
+				CreateColorChip(cell, data);
 			}
 			else if (Common.IsCogwheel(data.Type))
 			{
@@ -200,7 +205,7 @@
 			{
 				LogicFactory.CreateClockHost(cell);
 			}
-			else if (data.Type == 127)
+			else if (data.Type == TYPE_CLOCK_PART)
 			{
 				LogicFactory.CreateClockPart(cell);
 			}
@@ -223,9 +228,14 @@
 			{
 				LogicFactory.CreateDonutBox(cell, data.DonutBox);
 			}
-
-			// Overlays are applied after the base chip exists and go onto cell.Chip, added in the
-			// order gum, block, honey, dough.
+		}
+
+		/// <summary>
+		/// Layers gum, block, honey and dough, in that order. Must run after the base chip is
+		/// created, because all of them but dough go onto cell.Chip.
+		/// </summary>
+		private void AddOverlays(Cell cell, ChipGenerateData data)
+		{
 			if (data.Gum > 0)
 			{
 				LogicFactory.AddGumModelOnTop(cell.Chip, data.Gum);
@@ -252,10 +262,46 @@
 				}
 				
 			}
-			// An empty cell at this point means no branch produced a chip, so the data is logged.
-			if (cell.Chip == null)
-				Debug.LogError(data.ToString());
-
+		}
+
+		/// <summary>
+		/// Creates a colour chip with at most one kind of content: Bonus beats Arrow, TimeBomb,
+		/// Petard, MagicBall and Tornado, in that order. An accumulated bomb also comes here, even
+		/// when its Type is not a colour.
+		/// </summary>
+		private void CreateColorChip(Cell cell, ChipGenerateData data)
+		{
+			var color = (ChipColor)data.Type;
+
+			if (data.Bonus != BonusType.NONE)
+			{
+				GenerateBonus(cell, data.Bonus, color);
+			}
+			else if (data.Arrow)
+			{
+				LogicFactory.CreateChipArrow(cell, color);
+			}
+			else if (data.TimeBomb)
+			{
+				LogicFactory.CreateChipTimeBomb(cell, color);
+			}
+			else if (data.Petard)
+			{
+				LogicFactory.CreateChipPetard(color, cell);
+			}
+			else if (data.MagicBall)
+			{
+				LogicFactory.CreateChipMagicBall(cell, color);
+			}
+			else if (data.Tornado)
+			{
+				// Tornado creation goes through the tornado manager rather than LogicFactory.
+				M3Core.Instance.OnGridStableManagers.TornadoManager.CreateTornado(cell);
+			}
+			else
+			{
+				LogicFactory.CreateChipNormalOfColor(color, cell);
+			}
 		}
 
 		/// <summary>
